The images debug list is hard to read. Each row's text runs the face number straight into the default rendering of a size structure, giving something like "123 {Width=32, Height=32}". That string is centred in the narrow space beside the picture and breaks wherever it happens to wrap. When a small face is enlarged to fill its picture box, it is smoothed into a blur, so its individual pixels can't be inspected. Rows should label the face number and give the size as plain width by height on separate lines. Enlarged faces should keep hard pixel edges.

The list box is owner-drawn. `listBox1_DrawItem` does the painting. It splits each row into a picture box twice as wide as the row is tall and a text area for the remaining width. The face's image is scaled into the picture box with `ScaleAspect`, pinned to the middle left with `AlignInside`, and drawn with a plain `DrawImage` call. The text is built with `string.Format("{0} {1}", imageTuple.Item1, imageTuple.Item2.Size)`. It is then drawn centred both ways in the text area, either with the highlight brush or with a brush in the row's fore colour.

The text is the first weakness. `Size` has no friendly `ToString`, so it prints in its debugging form. For face 123 with a 32 by 32 picture, the row reads "123 {Width=32, Height=32}". In a 225-pixel-wide row with a 60-pixel height, the text area is 105 pixels. That string will not fit on one line, so GDI+ breaks it somewhere inside the braces and centres the pieces. The bare number also has no label, so it is not obvious that it is the face number.

I want the number on one line as "Face 123" and the size on the next as "32 x 32". I build that in a small static helper that takes the face number and the image. I use `Environment.NewLine` as the break, which the file already has through its `System` import. With an explicit line break, the wrapping is under my control rather than dependent on the text area's width.

I also change the alignment. Centring two short lines of different lengths in the text area makes them drift against each other and away from the picture. Left alignment with vertical centring keeps both lines lined up beside the picture. I leave a small gap of 4 pixels between the picture box and the text, so that a wide face scaled to the full box does not touch the letters. I add `StringTrimming.EllipsisCharacter` so that a row narrower than the label ends in an ellipsis instead of a clipped glyph.

The `StringFormat` is currently created and never disposed. Since I am reshaping that block anyway, I wrap it in a `using` that encloses both `DrawString` branches. The choice of brush for selected and unselected rows stays exactly as it is, and so does its comment.

With the gap, the existing comment's arithmetic no longer holds. A 60-pixel row still gives a 120 by 60 picture box. A 225-pixel-wide row now leaves 225 − 120 − 4 = 101 pixels for the text instead of 105, so I correct that comment. The `imageRect` calculation is unchanged. `textRect` moves right by the gap and narrows by it.

The second weakness is the picture itself. Faces are small bitmaps. `ScaleAspect` probably enlarges a 32 by 32 face to fill the 60-pixel height of the box, to 60 by 60. `DrawImage` with the default interpolation then blends neighbouring pixels. For a debug view whose point is to look at what the server sent, that hides exactly the detail one wants to see.

I move the drawing into a helper. It checks whether the target bounds are larger than the image in either direction. If they are not, meaning the picture is drawn at its own size or shrunk, it calls `DrawImage` as before, so large images still get the default filtering when reduced. If they are, it saves the graphics state and sets `InterpolationMode.NearestNeighbor`. It also sets `PixelOffsetMode.Half`, without which nearest-neighbour scaling shifts the picture by half a pixel and cuts off part of the top and left edges. It draws, then restores the saved state in a `finally` block. Restoring matters because the same `Graphics` goes on to draw the text and the focus rectangle, and those should not inherit the pixel offset. Those types live in `System.Drawing.Drawing2D`, so that import is needed.

One alternative is to set the interpolation mode once for the whole list. Owner-draw gets a fresh `Graphics` per paint, though, so that has no good place to live, and it would also affect shrinking. Another alternative is to skip scaling and draw at native size. That would waste the picture box for small faces and overflow it for large ones, undoing what `ScaleAspect` is for.

The header comment promises "the picture's size" in each row, so I extend it to say the number and size sit on two lines and that enlarged pictures keep hard edges. Nothing outside the drawing code changes. The tuple stored in `Items`, the handlers and the clearing on disconnect are untouched. A check of the new helper should pin the text for face 123 at 32 by 32 to "Face 123", a line break, then "32 x 32". A visual check should show a 32-pixel face drawn as 60 by 60 with blocky pixels, and a face larger than the box drawn smoothly shrunk as before.

@@ -1,6 +1,7 @@
 /*
- * Lists each image the server sends as a list row showing its face number, the picture scaled into
- * the row, and the picture's size, and empties the list on disconnect. The base class's
+ * Lists each image the server sends as a list row showing the picture scaled into the row, with its
+ * face number on one line and its pixel size on the next beside it, and empties the list on
+ * disconnect. Pictures enlarged to fill the row keep hard pixel edges. The base class's
  * gameInstance setter calls HookGameInstance and UnhookGameInstance to attach and detach the two
  * handlers. Both handlers change Items only inside lbImages.UIThread. Each item is a Tuple of face
  * number and Image, which listBox1_DrawItem reads back when it paints a row.
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Crossfire.GameWindows.DebugWindows
@@ -66,30 +68,64 @@
 				return;
 
 			Tuple<uint, Image> imageTuple = (sender as ListBox).Items[e.Index] as Tuple<uint, Image>;
-			// The picture box is twice as wide as the row is tall. For example, a 60-pixel row
-			// gives a 120 by 60 picture box, and a 225-pixel-wide row leaves 105 pixels for the
-			// text.
+			// The picture box is twice as wide as the row is tall, and the text starts a small gap
+			// after it. For example, a 60-pixel row gives a 120 by 60 picture box, and a
+			// 225-pixel-wide row leaves 101 pixels for the text.
+			const int textGap = 4;
 			int imagewidth = e.Bounds.Height * 2;
 
 			Rectangle imageRect = new Rectangle(e.Bounds.X, e.Bounds.Y, imagewidth, e.Bounds.Height);
-			Rectangle textRect = new Rectangle(e.Bounds.X + imageRect.Width, e.Bounds.Y , e.Bounds.Width - imageRect.Width, e.Bounds.Height);
+			Rectangle textRect = new Rectangle(e.Bounds.X + imageRect.Width + textGap, e.Bounds.Y, e.Bounds.Width - imageRect.Width - textGap, e.Bounds.Height);
 
 			Rectangle actualImageBounds = new Rectangle(Point.Empty, imageTuple.Item2.Size).ScaleAspect(imageRect);
 			actualImageBounds = actualImageBounds.AlignInside(imageRect, ContentAlignment.MiddleLeft);
 
 			e.DrawBackground();
-			e.Graphics.DrawImage(imageTuple.Item2, actualImageBounds);
-			StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-			string text = string.Format("{0} {1}", imageTuple.Item1, imageTuple.Item2.Size);
+			DrawFacePicture(e.Graphics, imageTuple.Item2, actualImageBounds);
 
-			// Selected rows draw their text with the highlight text brush so it stays readable on
-			// the selection background that DrawBackground painted.
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-				e.Graphics.DrawString(text, e.Font, SystemBrushes.HighlightText, textRect, sf);
-			else
-				using (SolidBrush sb = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(text, e.Font, sb, textRect, sf);
+			// The face number and the pixel size sit on two lines, left-aligned beside the picture,
+			// and are cut with an ellipsis when the row is too narrow for them.
+			string text = FormatRowText(imageTuple.Item1, imageTuple.Item2);
+			using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+			{
+				// Selected rows draw their text with the highlight text brush so it stays readable on
+				// the selection background that DrawBackground painted.
+				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+					e.Graphics.DrawString(text, e.Font, SystemBrushes.HighlightText, textRect, sf);
+				else
+					using (SolidBrush sb = new SolidBrush(e.ForeColor))
+						e.Graphics.DrawString(text, e.Font, sb, textRect, sf);
+			}
 			e.DrawFocusRectangle();
+		}
+
+		private static void DrawFacePicture(Graphics graphics, Image image, Rectangle bounds)
+		{
+			// Faces are small pixel art, so a picture enlarged to fill the row is drawn with hard
+			// pixel edges instead of being smoothed into a blur. Pictures drawn at their own size
+			// or shrunk keep the default filtering.
+			if (bounds.Width <= image.Width && bounds.Height <= image.Height)
+			{
+				graphics.DrawImage(image, bounds);
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(image, bounds);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		private static string FormatRowText(uint face, Image image)
+		{
+			return string.Format("Face {0}{1}{2} x {3}", face, Environment.NewLine, image.Width, image.Height);
 		}
 	}
 }
